One dropped or timed-out request for the treasure box list sends the player straight to the communication error window, and pressing OK only redraws old data. After a reopen, the title also says 0/4 above boxes that are still there. A fetch should survive a brief network hiccup: try up to three times with short pauses, show that it is reconnecting, and report an error only when all tries fail. A refusal from the server still shows the error at once. The title must match the boxes shown, outdated replies must not disturb a newer fetch, and closing during a pause must leave the back key usable.

I start from what a fetch does today. GetTreasureList disables the back key, opens the wait window and sends one PBTreasureList. When the callback comes, the back key is enabled again before anything is looked at. If the result is Error or Timeout, or the body is missing, the wait window closes and the communication error window opens, and its OK button runs UpdateNodeList on whatever data is held. There is no second attempt anywhere in that path.

That is harsh for a request that only reads a list. Asking again should be harmless, because nothing in the message asks the server to change anything. On a mobile connection a single lost request is ordinary, yet the player has to acknowledge an error and then reopen the window to get another try.

The second weakness is the title. Open writes a literal 0/4, and the only other place that writes the count is the success branch, when the reply carries a list. The error paths never touch it. So when the window is reopened with boxes already held and the fetch fails, the nodes are rebuilt from the held boxes while the title still claims there are none.

Take a reopen with three boxes held, where every request ends in Error. Under the present lines, one request goes out, the error window appears, and after OK the title reads "宝箱  0/4" over three filled nodes. Under the new lines the title reads "宝箱  3/4" from the moment of reopening, three requests go out with pauses of one and then two seconds, and only then does the error window appear. After OK the title still reads "宝箱  3/4".

Take also a first open where the first request ends in Error and the second returns two boxes. Today the player gets the error window and, after OK, an empty list. With the change the wait window switches to a reconnecting text ending in (2/3), a second passes, the second request succeeds, and the title becomes "宝箱  2/4" with no error shown at all.

For the retry itself I consider turning the OK button of the error window into a resend. That would hold an offline player in a loop of error windows, since OK is the only button set these lines use there. Resending immediately from the callback is simpler, but a socket that is down probably fails all three requests almost at once, which makes the extra tries worthless. A bounded number of sends with a growing pause is the better fit, and a small coroutine on this component is enough for it.

Only failures of transport deserve another try. A FAILURE status, or an unknown one, is an answer from the server, and repeating the question is unlikely to change it. Those branches keep going directly to the same error window with the same text. Because the two error paths open an identical window, I let them share one method, so the wording cannot drift apart.

Retrying brings a problem of its own: replies that arrive out of turn. A request that timed out may still be answered later, and a fetch may be started while another is running, as Open starts one every time. Today any reply closes the wait window, even if it belongs to an older request. I give each send and each pause a step number, and a callback or a pause whose number is no longer current does nothing. One counter covers both cases, and finishing the fetch advances it too, so a straggler after the end is ignored as well.

The back key needs the same care. It should stay blocked across the pauses, otherwise the player could leave in the middle of a fetch that still looks busy. So it is disabled once when a fetch begins and enabled once when it ends. A fetch that takes over from a running one inherits the block and does not disable the key a second time. I have not confirmed whether the back key controller counts its calls, and this pairing is safe either way.

Closing is the edge case that can do real damage. HomeSceneManager obtains the window and calls Close on it, and Close deactivates the object, which kills its coroutines. If that happens during a pause, nobody would send the next request and the key would stay blocked for good. Close therefore gives up the fetch when a pause is running: it ends the fetch, hides the message window and marks the initialisation as finished. If a request is already on its way, Close leaves it alone, so a successful reply after closing still updates the boxes and the sticker as it does now.

A failure that arrives after closing is the mirror image. Starting a coroutine on an inactive object does not work in Unity, so in that state I make no further try and fall through to the error path, as the code does today. What remains to be checked is whether anything else switches off a parent of this window during a pause, because that would stop the coroutine without passing through Close.

For the title I want one source of truth. A helper derives the count from the held list and treats a missing list as zero. Open calls it, so a first open still shows 0/4. UpdateNodeList calls it too, so every path that redraws the nodes, after success or error, also redraws the count. A success reply with no list keeps the earlier data, and the title now follows that data by construction.

The success branch keeps its order: the back key is enabled, the first-time tutorial may disable it again along with the home and return buttons, and then the wait window closes and the list is applied. I move the tutorial and the applying of the list into their own methods mainly so that the callback reads as a short decision between failing, succeeding and being refused. GetTreasureList stays public with no parameters, since TreasureBoxTest calls it directly.

A test should pin down the number of sends: one for an immediate success, two when only the first fails, three when all fail, and one for a FAILURE status. It should check that the error window appears only after the last try, and that the title equals the held count after each outcome. It should also answer an old request after a newer fetch has begun and expect no effect, and close the window during a pause and expect the back key to be enabled with no further request. The cost I accept is that three timeouts in a row keep the wait window up about three times as long, plus three seconds of pauses; the changing text at least tells the player why.

@@ -1,8 +1,10 @@
 /*
  * Shows the server's treasure boxes in a fixed set of nodes and routes box actions to the open
- * window. Open sets the title and runs InitTreasureList, which sends a list request under a
- * blocking message window and waits until UpdateNodeList has run. Each reply branch ends in
- * UpdateNodeList, on errors only after OK is pressed. Node actions first hand the box to
+ * window. Open sets the title and runs InitTreasureList, which fetches the list under a blocking
+ * message window and waits until UpdateNodeList has run. A request that gets no usable reply is
+ * sent again after a short pause, up to MaxSendCount sends per fetch. A fetch ends in
+ * UpdateNodeList, on errors only after OK is pressed, unless a newer fetch replaces it or Close
+ * gives it up during a pause. Node actions first hand the box to
  * treasureOpenWindowController through RetrieveNodeData. When that window reports an update, the
  * fundage panel is refreshed and the list is fetched again.
  */
@@ -29,7 +31,8 @@
 	List<PBTreasureListResp.TreasureBox> boxDataList;
 
     /// <summary>
-    /// Set false when a fetch starts and true by UpdateNodeList; InitTreasureList polls it.
+    /// Set false when a fetch starts and true by UpdateNodeList, or by Close when it gives a fetch
+    /// up; InitTreasureList polls it.
     /// </summary>
     private bool InitListEnd;
     /// <summary>
@@ -37,6 +40,33 @@
     /// fetched again.
     /// </summary>
     private bool TutolialFirstPass;
+
+    /// <summary>
+    /// How often one fetch may send its request, the first send included.
+    /// </summary>
+    private const int MaxSendCount = 3;
+    /// <summary>
+    /// Pause before the second send. Each later pause is longer by the same amount.
+    /// </summary>
+    private const float RetryWaitSeconds = 1.0f;
+
+    /// <summary>
+    /// True from the start of a fetch until EndFetch; the back key is blocked for that time.
+    /// </summary>
+    private bool fetchRunning;
+    /// <summary>
+    /// True only during the pause between two sends of the same fetch.
+    /// </summary>
+    private bool retryWaiting;
+    /// <summary>
+    /// Number of requests the current fetch has sent so far.
+    /// </summary>
+    private int sendCount;
+    /// <summary>
+    /// Advanced by every send, every pause and every end of a fetch. A reply or a pause that
+    /// remembers an older value is out of date and must do nothing.
+    /// </summary>
+    private int fetchStep;
 
     private static TreasureBoxList m_Instance;
 
@@ -92,8 +122,9 @@
 
     public void Open () 
 	{
-		// Shows a zero count until the server reply replaces it.
-		Title.text = "宝箱  " + "0/4";
+		// Shows the count of the boxes already held, zero on the first open, until the server
+		// reply replaces it.
+		UpdateTitle();
         gameObject.SetActive(true);
 
         StartCoroutine(InitTreasureList());
@@ -111,85 +142,186 @@
 
 	public void GetTreasureList()
 	{
-        // The back key is blocked while the request is pending and re-enabled as soon as any reply
-        // arrives.
-        BackKeyContoroller.Instance.DisableBackKey();
+        // The back key is blocked once for the whole fetch, pauses included, and EndFetch enables
+        // it again. A fetch started while another one runs takes over the existing block.
+        if (!fetchRunning)
+        {
+            fetchRunning = true;
+            BackKeyContoroller.Instance.DisableBackKey();
+        }
+
+        sendCount = 0;
 
         OpenCmnMessageWin("通信中", "サーバと通信しています・・・・");
 
+        SendTreasureListRequest();
+	}
+
+	/// <summary>
+	/// Sends the list request once for the current fetch and handles its reply. Any reply or pause
+	/// that belongs to an earlier step is out of date from here on.
+	/// </summary>
+	private void SendTreasureListRequest()
+	{
+        sendCount++;
+        retryWaiting = false;
+        int step = ++fetchStep;
+
 		PBTreasureList treasureList = new PBTreasureList ();
 
 		CMonoSingleton<CWebSocketManager>.Instance.Send (treasureList, this, (EWebSockResult i_Result, object i_pbRespObj) => {
 
 			PBTreasureListResp pbRespBody = i_pbRespObj as PBTreasureListResp;
 
-            BackKeyContoroller.Instance.EnableBackKey();
-
-            // Error, timeout and a missing body share one path: the wait window closes, an error
-            // window opens, and the nodes are rebuilt from the data already held once OK is
-            // pressed.
+            // A newer send, or the end of the fetch, has made this reply out of date.
+            if (step != fetchStep)
+            {
+                return;
+            }
+
+            // Error, timeout and a missing body share one path: the request is sent again while
+            // tries remain, and the error window opens after the last one.
             if ( i_Result == EWebSockResult.Error
 				|| i_Result == EWebSockResult.Timeout
 				|| pbRespBody.IsNull() )
 			{
-                CloseCmnMessageWin(()=>{
-
-                    OpenCmnMessageWin("通信エラー", "通信に失敗しました。\n通信状態の良い場所で再度お試しください。", CUICmnMessageWin.EButtonSet.Ok,
-                                        (int buttonId) =>
-                                        {
-                                            UpdateNodeList();
-                                        });
-                });					
+                HandleSendFailure();
 				return;
 			}
+
+            // The server has answered, so the fetch is over whatever the status says.
+            EndFetch();
 
 			switch(pbRespBody.status) {
 				case PBTreasureListResp.Status.SUCCESS:
-                    // The tutorial runs only while its first-view flag is unset; the home button,
-                    // the header return button and the back key are disabled for it here.
-                    bool Tutolial = CMonoSingleton<CSaveDataManager>.Instance.UserData.IsViewedFirstCheckOnly(ETutorialFirstView.TreasureBoxRecieve);
-                    if (!Tutolial && !TutolialFirstPass)
-                    {
-                        TutolialFirstPass = true;
-                        BackKeyContoroller.Instance.DisableBackKey();
-                        CUIFundagePanel.instance.SetButtonEnable(CUIFundagePanel.EButton.Home,false);
-                        HomeSceneManager.instance.SetHeaderTitleReturnButtonEnable(false);
-                        CUITutorialAdventure.GetInstanceWithCheck(ETutorialFirstView.TreasureBox,null,null);
-                    }
+                    StartFirstTutorial();
                     CloseCmnMessageWin(()=>{
-
-						// A null box list leaves the previous data and title in place.
-						if (pbRespBody.TreasureBoxes != null)
-						{
-							boxDataList = pbRespBody.TreasureBoxes;
-							Title.text = "宝箱  " + boxDataList.Count.ToString() + "/4";
-						}
-						
-						UpdateNodeList();
-                        HomeSceneManager.instance.SetTreasureSticker(boxDataList.Count);
+                        ApplyTreasureList(pbRespBody.TreasureBoxes);
                     });
 				    break;
 				
 				// FAILURE and any unknown status show the same error window as a transport
-				// failure.
+				// failure, but at once: the server has answered, so asking again is no help.
 				case PBTreasureListResp.Status.FAILURE:
 				default:
-                    CloseCmnMessageWin(()=>{
-                        OpenCmnMessageWin("通信エラー", "通信に失敗しました。\n通信状態の良い場所で再度お試しください。", CUICmnMessageWin.EButtonSet.Ok,
-                                        (int buttonId) =>
-                                        {
-                                            UpdateNodeList();
-                                        });
-                    });				    
+                    ShowFetchError();
 				    break;
 			}
 		});
+	}
+
+	/// <summary>
+	/// Starts the pause before the next send, or ends the fetch with the error window when all
+	/// tries are used up.
+	/// </summary>
+	private void HandleSendFailure()
+	{
+        // An inactive object cannot run the pause coroutine, so a closed window gets no more tries.
+        if (sendCount >= MaxSendCount || !gameObject.activeInHierarchy)
+        {
+            EndFetch();
+            ShowFetchError();
+            return;
+        }
+
+        StartCoroutine(WaitAndSendAgain());
+	}
+
+	/// <summary>
+	/// Shows which try comes next in the open wait window, pauses, and sends again unless the
+	/// fetch was replaced or given up in the meantime. With 3 sends the pauses are 1 and 2 seconds.
+	/// </summary>
+	private IEnumerator WaitAndSendAgain()
+	{
+        int step = ++fetchStep;
+        retryWaiting = true;
+
+        cmnMessageWin.SetMessageText (0, "再接続しています・・・・ (" + (sendCount + 1).ToString() + "/" + MaxSendCount.ToString() + ")");
+
+        yield return new WaitForSeconds(RetryWaitSeconds * sendCount);
+
+        if (step != fetchStep)
+        {
+            yield break;
+        }
+
+        SendTreasureListRequest();
+	}
+
+	/// <summary>
+	/// Ends the current fetch: replies still on their way become out of date and the back key
+	/// works again.
+	/// </summary>
+	private void EndFetch()
+	{
+        fetchStep++;
+        fetchRunning = false;
+        retryWaiting = false;
+        BackKeyContoroller.Instance.EnableBackKey();
+	}
+
+	/// <summary>
+	/// Replaces the wait window with the error window. Pressing OK rebuilds the nodes from the data
+	/// already held.
+	/// </summary>
+	private void ShowFetchError()
+	{
+        CloseCmnMessageWin(()=>{
+            OpenCmnMessageWin("通信エラー", "通信に失敗しました。\n通信状態の良い場所で再度お試しください。", CUICmnMessageWin.EButtonSet.Ok,
+                                (int buttonId) =>
+                                {
+                                    UpdateNodeList();
+                                });
+        });
+	}
+
+	/// <summary>
+	/// The tutorial runs only while its first-view flag is unset; the home button, the header
+	/// return button and the back key are disabled for it here.
+	/// </summary>
+	private void StartFirstTutorial()
+	{
+        bool Tutolial = CMonoSingleton<CSaveDataManager>.Instance.UserData.IsViewedFirstCheckOnly(ETutorialFirstView.TreasureBoxRecieve);
+        if (Tutolial || TutolialFirstPass)
+        {
+            return;
+        }
+
+        TutolialFirstPass = true;
+        BackKeyContoroller.Instance.DisableBackKey();
+        CUIFundagePanel.instance.SetButtonEnable(CUIFundagePanel.EButton.Home,false);
+        HomeSceneManager.instance.SetHeaderTitleReturnButtonEnable(false);
+        CUITutorialAdventure.GetInstanceWithCheck(ETutorialFirstView.TreasureBox,null,null);
+	}
+
+	/// <summary>
+	/// Takes over the boxes of a successful reply and redraws. A null list leaves the previous
+	/// data in place.
+	/// </summary>
+	private void ApplyTreasureList(List<PBTreasureListResp.TreasureBox> boxes)
+	{
+		if (boxes != null)
+		{
+			boxDataList = boxes;
+		}
+
+		UpdateNodeList();
+        HomeSceneManager.instance.SetTreasureSticker(boxDataList.Count);
+	}
+
+	/// <summary>
+	/// Writes the number of held boxes into the title; no data counts as zero.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		int boxCount = (boxDataList == null) ? 0 : boxDataList.Count;
+		Title.text = "宝箱  " + boxCount.ToString() + "/4";
 	}
 
 	/// <summary>
 	/// Fills every node in order: node i gets box i, and nodes past the box count get null and show
 	/// as empty. For example, 2 boxes and 4 nodes give data, data, null, null. A missing list
-	/// becomes empty, so all nodes clear.
+	/// becomes empty, so all nodes clear. The title is set to the same boxes.
 	/// </summary>
 	private void UpdateNodeList()
 	{
@@ -198,6 +330,8 @@
 		{
 			boxDataList = new List<PBTreasureListResp.TreasureBox>();
 		}
+
+		UpdateTitle();
 
 		for (int i = 0; i < nodeList.Count; i++) {
 			if (nodeList[i].IsNull()) {
@@ -343,6 +477,15 @@
 
 	public void Close()
 	{
+        // Hiding the window stops the pause between two sends, so the fetch is given up here.
+        // A request already on its way is left alone and its reply is still handled.
+        if (retryWaiting)
+        {
+            EndFetch();
+            cmnMessageWin.IsVisible = false;
+            InitListEnd = true;
+        }
+
         BackHistoryManager.Instance.PopAction();
         gameObject.SetActive(false);
 	}
